Some menu button failures are hard to diagnose. A command that the controller does not recognise is dropped silently, so a misspelled button just looks dead. Cancelling a popup when no usable click blocker is in the scene fails with a bare null reference after the menu has already been removed. Both cases should leave a clear console message, and cancelling should still finish normally for its caller.

The CancelMenuButton case calls MenuManager.RemoveCurrentMenu() first, then looks up the object tagged PopupClickBlocker and chains GetComponent<ClickBlocker>().Disable() onto it. Neither the lookup nor the component is checked. If either is missing, the chain throws a NullReferenceException that does not say which of the two was absent. By then the menu has been told to go, so the exception undoes nothing. It only escapes into whoever called ButtonPressed. The Android input code and the product popup both send this command from script, and anything they do after the call would be skipped.

The other gap is at the end of the same switch. CancelMenuButton is the last case and there is no default, so a string that matches nothing falls out of the method without a sign. Take "CancelMenuButon" as an input: today nothing happens and nothing is logged. With a default branch the console gets a warning that quotes the command and names the object the controller sits on, which is enough to find the wrong button. A null or empty command takes the same branch, and the quotes in the message make an empty value easy to spot. I use a warning and not an exception, because some button may be sending an unhandled string harmlessly today, and that should go on being harmless.

For the blocker I move the lookup into a small method, ReleaseClickBlocker, with one message per failure. With "CancelMenuButton" and no active tagged object, the present lines throw after the removal; the new ones log that no active object has the tag and return, so ButtonPressed ends normally. With a tagged object that lacks the component, the warning names that object. With a proper blocker, Disable() is called just as before. Checking for the blocker ahead of the removal and refusing to cancel is the alternative, but it would leave the player stuck in a popup over a secondary problem. A try/catch around the chain would also hide errors raised inside Disable() itself, which should still surface.

One detail shapes the messages. The controller that handles the cancel probably lives on the popup being removed, and I have not checked whether MenuManager destroys it at once or at the end of the frame. So ReleaseClickBlocker does not touch its own gameObject and refers only to the tag or to the blocker it found. The default branch removes nothing, so it can safely use gameObject.name.

A test should pin four things: an unknown command logs one warning containing that command; cancelling without a blocker removes the menu, warns and does not throw; a tagged object without ClickBlocker produces the other message; and a valid blocker is disabled with no warning. A tag that is not defined in the project at all still makes Unity's lookup throw its own descriptive exception, and I leave that alone.

@@ -137,8 +137,12 @@
 				// The menu is removed and the tagged click blocker released only after the
 				// sparkles are restored.
 				MenuManager.RemoveCurrentMenu();
-				GameObject blocker = GameObject.FindGameObjectWithTag("PopupClickBlocker");
-				blocker.GetComponent<ClickBlocker>().Disable();
+				ReleaseClickBlocker();
+				break;
+				
+			default:
+				// A misspelled command would otherwise do nothing without leaving a trace.
+				Debug.LogWarning("MenuController on '" + gameObject.name + "' has no action for command '" + command + "'", gameObject);
 				break;
 			}
 		}
@@ -149,6 +153,28 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		photoGalleryButton.isEnabled = true;
+	}
+	
+	void ReleaseClickBlocker()
+	{
+		// The menu has already been removed when this runs, so a missing blocker is reported
+		// rather than thrown at the caller. This controller may belong to the removed menu, so
+		// the messages do not refer to its own game object.
+		GameObject blocker = GameObject.FindGameObjectWithTag("PopupClickBlocker");
+		if(blocker == null)
+		{
+			Debug.LogWarning("Menu cancelled, but no active object tagged 'PopupClickBlocker' was found to release");
+			return;
+		}
+		
+		ClickBlocker clickBlocker = blocker.GetComponent<ClickBlocker>();
+		if(clickBlocker == null)
+		{
+			Debug.LogWarning("Menu cancelled, but '" + blocker.name + "' is tagged 'PopupClickBlocker' and has no ClickBlocker component", blocker);
+			return;
+		}
+		
+		clickBlocker.Disable();
 	}
 	
 	bool CanOpenSettings()
